The command host can only tap things. A key, a mouse click or a button press always goes down on one frame and comes up on the next, so nothing can be held. A RepeatButton can be found by text but only ever fires for a single frame, and held keys such as arrow movement cannot be driven over time at all. Scripts and tests need a way to keep a key, a point or a button pressed for a given stretch of game time and then release it. Existing tap behaviour must stay exactly as it is.

Today every input the host sends is a tap. `Key` queues the key down, runs one frame, queues it up and runs another. `Click` moves `Input.GuiMouse` and calls `Key(KeyCode.Mouse0)`, and `Press` finds a button by text and clicks its centre. So each of these is two frames long, and nothing in between can see the key being held. For an ordinary `Button` that is fine, because a button fires on release. `Find` also accepts `RepeatButton`, though, and a repeat button fires on every frame the mouse is held over it. Through this host it can only ever fire once. Any game code that polls a held key, such as movement on the arrow keys or a drag, gets one frame of input and nothing more.

Tests work around this today by tapping a key and then running extra frames. After `Key(KeyCode.LeftArrow)` comes `Frames(2)`, but the key is already up by then. The piece that is missing is a press whose down edge and up edge are separated by a chosen amount of game time.

I want one primitive for this: hold a key for some seconds. I build the mouse and button variants on top of it. The key form queues the key down and runs a frame, then waits the given seconds, then queues it up and runs a final frame. The waiting reuses `Wait`, so the duration is rounded up to whole steps in the same way as the `wait` command. That keeps one rule for turning seconds into frames, and it means the middle frames sleep under `RealTime` exactly as waiting does. Answers from the network then arrive at their natural pace during a long hold.

With zero seconds, `Wait` runs `Frames(0)`, which does nothing. The held press then collapses to exactly what `Key` does now: down, frame, up, frame. So `Key` can simply hold for zero seconds, and there is only one place that knows the order of queueing and framing. The edge frames stay plain `Engine.Frame()` calls without a sleep, as in the current `Key`, so a tap costs the same as before even in the interactive host.

The same goes for the layers above. A held mouse press at a GUI point sets `Input.GuiMouse` and holds `Mouse0`, and `Click` becomes a hold of zero seconds at that point. A held button press does what `Press` does now: it finds the button, throws the same `ArgumentException` with the same message if there is none, and holds at the centre of its rect. `Press` becomes that with zero seconds. Callers of `Click`, `Press` and `Key` get the same frames in the same order as today. That matters because tests count on them, for instance clicking through pages at 500, 500 or pressing Escape.

I also considered putting the duration on the existing methods as an optional parameter. Default parameters on public methods that tests call are easy to get wrong, though, and a `Click(x, y, seconds)` reads as if the third number were a coordinate. Instead I use separate overloads named `Hold` for a key and for a point, and `HoldPress` for a button found by text. The existing names keep their exact signatures. The two `Hold` overloads cannot be confused: one takes a `KeyCode` and a float, the other three floats. I leave `Pick` alone. A held pick would need `Physics.ObjectUnderCursor` to stay set for the whole hold, and nothing suggests that is wanted yet.

For the command line, `Run` gets three new commands. The first is `hold KEY SECONDS`, where the key name is parsed like the `key` command, through `Enum.Parse` ignoring case. The second is `holdclick X Y SECONDS`, which mirrors `click`. The third is `holdpress SECONDS TEXT`. The seconds go first in that last one because button text can contain spaces. `Run` already splits the command into at most two parts to protect that text, and `holdpress` splits its argument once more in the same way, so "holdpress 0.5 Sell all" holds the button whose text contains "Sell all". Numbers are parsed with the invariant culture like the other commands. The locals in a switch share one scope and `xy` is taken, so the new cases use their own names.

Malformed commands behave like a malformed `click` does now. A missing number indexes past the split array and throws. A bad key name fails in `Enum.Parse`. A bad number fails in `float.Parse`. In each case `Main` catches the exception and prints it after "? ". A negative duration makes `Math.Ceiling` give a value of zero or less, so `Frames` runs nothing and the hold degrades to a tap rather than failing. That matches how `wait` treats zero or less.

Here is an example with a 0.02 s step. Today "hold leftarrow 0.05" prints "? unknown command hold", and the nearest thing, "key leftarrow", runs two frames. With the change, the key is queued down and one frame runs. Then `Wait(0.05)` runs three frames, just as the comment on `Wait` states. Then the key is queued up and a last frame runs, for five frames in all. The release only happens on the fifth, so a poller of the held state probably sees the key down on the four frames before it. "key leftarrow" is still two frames. A second example: "holdpress 0.05 Move" finds the Move button and keeps the mouse down at its centre across the same five frames. A RepeatButton can then fire each frame instead of once, while "press Move" behaves as before.

The comments need a little care. The note on `Key` about down and up falling on separate frames moves to the held form, where it still holds, and it gains a line on how the seconds are rounded. The opening comment says the host feeds clicks, keys and typing, so it should also mention held presses. The error message in the button lookup lists only controls of kind `Button`. I keep that text unchanged, since it is output that existing runs print.

A test should pin down three things. A zero-second hold must run exactly two frames, like `Key`. A hold of 0.05 s at a 0.02 s step must run five frames, with the key down until the last one. `HoldPress` on a missing button must throw the same message as `Press`. It would also be worth checking in a scene with a RepeatButton that it fires more than once under `holdpress`.

@@ -1,5 +1,6 @@
 // The start plays Unity's part, which cannot run here: it builds the main scene, runs the player loop on the engine
-// stand-in in stubs/UnityEngine, feeds it clicks, keys and typing read from standard input, and prints what the GUI draws.
+// stand-in in stubs/UnityEngine, feeds it clicks, keys, held presses and typing read from standard input, and prints what
+// the GUI draws.
 using System;
 using System.IO;
 using System.Linq;
@@ -85,8 +86,15 @@
 
 		public static void Click(float x, float y)
 		{
+			Hold(x, y, 0);
+		}
+
+		// Presses the left button at the GUI point X, Y and keeps it down for SECONDS of game time
+		// before letting go, as a RepeatButton or a drag needs. Zero seconds is a plain click.
+		public static void Hold(float x, float y, float seconds)
+		{
 			Input.GuiMouse = new Vector2(x, y);
-			Key(KeyCode.Mouse0);
+			Hold(KeyCode.Mouse0, seconds);
 		}
 
 		public static DrawnControl Find(string text)
@@ -95,10 +103,17 @@
 		}
 
 		public static void Press(string text)
+		{
+			HoldPress(text, 0);
+		}
+
+		// Presses the button whose text contains TEXT and keeps the mouse down on it for SECONDS
+		// of game time, so a RepeatButton fires on every frame of the hold.
+		public static void HoldPress(string text, float seconds)
 		{
 			DrawnControl button = Find(text);
 			if (button == null) throw new ArgumentException("no button with " + text + "; buttons: " + string.Join(", ", GUI.LastFrame.Where(c => c.Kind == "Button").Select(c => c.PlainText)));
-			Click(button.Rect.center.x, button.Rect.center.y);
+			Hold(button.Rect.center.x, button.Rect.center.y, seconds);
 		}
 
 		// A click on the 3D object NAME, at the point where the main camera shows it.
@@ -116,9 +131,17 @@
 
 		public static void Key(KeyCode key)
 		{
-			// Down and up fall on separate frames, so handlers polling either edge see it.
+			Hold(key, 0);
+		}
+
+		public static void Hold(KeyCode key, float seconds)
+		{
+			// Down and up fall on separate frames, so handlers polling either edge see it. Between
+			// them the key stays down for SECONDS of game time, rounded up to whole steps as Wait
+			// does; zero or less gives the two frames of a plain key press.
 			Input.QueueDown(key);
 			Engine.Frame();
+			Wait(seconds);
 			Input.QueueUp(key);
 			Engine.Frame();
 		}
@@ -173,6 +196,22 @@
 				case "pick": Pick(rest); break;
 				// Key names match KeyCode members, ignoring case.
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
+				// hold KEY SECONDS keeps a key down; the key name is read as for key.
+				case "hold":
+					string[] held = rest.Split(' ');
+					Hold((KeyCode)Enum.Parse(typeof(KeyCode), held[0], true), float.Parse(held[1], System.Globalization.CultureInfo.InvariantCulture));
+					break;
+				// holdclick X Y SECONDS keeps the left button down at a GUI point.
+				case "holdclick":
+					string[] at = rest.Split(' ');
+					Hold(float.Parse(at[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(at[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(at[2], System.Globalization.CultureInfo.InvariantCulture));
+					break;
+				// holdpress SECONDS TEXT holds a button; the seconds come first so the text keeps its
+				// spaces.
+				case "holdpress":
+					string[] timed = rest.Split(new[] { ' ' }, 2);
+					HoldPress(timed[1], float.Parse(timed[0], System.Globalization.CultureInfo.InvariantCulture));
+					break;
 				case "type": Type(rest); break;
 				case "show": Show(Console.Out); break;
 				case "": break;
